When a GameRun fails to finish setting up, it leaves the whole test process in the wrong state. If creating Game1 or running its first frame throws, Dispose is never called, so the working directory stays inside the temporary folder and that folder is never deleted. The next GameRun then treats that folder as its home, and every later test runs from there. Dispose has a similar gap: if disposing the game throws, the folder and audio state are never restored. Cleanup should always happen, and the original failure should still be reported.

The constructor does three things in order. It creates the temporary folder, makes it the process's current directory, and then builds Game1 and runs one frame. The field `home` is captured from `Directory.GetCurrentDirectory()` when the object is created. Dispose undoes this in a fixed order: it disposes the game, resets MonoGame's static audio state, sets the directory back to `home`, and deletes the folder. Tests are not run in parallel, so every test shares a single current directory, one after another. That is why the helper has to put it back.

The first weakness is in the constructor. C# never calls Dispose on an object whose constructor threw. A `using (var run = new GameRun())` never gets a value to dispose, and neither does a plain `var run = new GameRun();`. So if `new Game1()` or `Game.RunOneFrame()` throws, the current directory stays at the new temporary folder and nothing deletes it. The damage does not stay in that one test. The next GameRun reads `home` from the current directory, so its `home` is the orphaned folder. When that run disposes, it returns there, not to the real starting directory. From then on every test starts from the wrong directory. One broken setup spreads into failures or leftover folders across the rest of the run.

An example with concrete paths: suppose the process starts in /work/bin. A run picks the folder /tmp/garsato-aa, switches into it, and Game1's first frame throws. Today the process stays in /tmp/garsato-aa and that folder stays on disk. The next run sets `home` to /tmp/garsato-aa, creates /tmp/garsato-bb, and on Dispose moves back to /tmp/garsato-aa and deletes only bb. What I want instead: after the failure, the process is back in /work/bin, /tmp/garsato-aa is gone, and the exception from Game1 still reaches the test. The next run then sees /work/bin as its home, as if nothing had happened.

The second weakness is inside Dispose. The four steps are plain sequential statements. If `Game.Dispose()` throws, the audio reset never runs, the directory is never restored, and the folder stays. The audio reset matters here because the comment says disposing a game shuts audio down for the whole process. If `_systemState` is left as it is, the next game or World cannot start audio again. These steps need to run whatever happens before them.

I will move the teardown into one private method that both Dispose and the failed constructor call. The constructor wraps its risky part in try/catch, calls the teardown, and uses a bare `throw;` so the original exception and its stack trace reach the test unchanged. I considered putting the constructor's body into a separate factory or an initialise method. That would change how callers create a run, and the uses all call `new GameRun()` directly. A catch inside the constructor keeps that call exactly as it is.

I am moving `Directory.SetCurrentDirectory(Folder)` inside the try as well. If switching into the folder fails, the folder has already been created and should still be deleted. `Directory.CreateDirectory(Folder)` stays outside the try. If that call fails there is nothing to undo, and the teardown's delete would only fail on a missing folder and hide the real error.

Inside the teardown I use nested try/finally rather than catching and collecting exceptions. The outer finally always restores `home` and deletes the folder. The inner block disposes the game only when `Game` is not null, and resets audio in its own finally. That null check is not a defensive habit. When the teardown runs from the constructor, `new Game1()` itself may have thrown, so `Game` is still null. In that case no game was disposed and audio was never shut down by one, so I do not touch `_systemState`. Resetting it then could mark a running audio system as not started. When the game exists, the reset now runs even if its Dispose throws. That matches the existing comment's intent that the next game should be able to start audio again. Within the outer finally, the directory is restored before the delete, as it is today. This probably matters on Windows, where a folder that is the current directory cannot be deleted.

Some edge cases. If both the game's Dispose and the folder delete throw, the later exception wins, which is how finally normally behaves. By then the directory is already restored, and that is the part that protects the other tests. If the teardown throws during a failed constructor, that cleanup error replaces the setup error. But the finally blocks have still put the directory back, so the process is left correct. Dispose keeps its public signature, and `Get`, `Set`, `Call`, `Time` and the input helpers are untouched. Normal use by the play, save, screen and command tests behaves exactly as before: on success the same four steps run in the same order.

The class summary currently says that the run starts Game1 in a fresh working folder and reaches the game's own fields and methods. I will extend it to say the folder is left again on Dispose, or straight away if starting fails. A reader relying on that promise then knows a failed setup cannot leak into the next test. I am keeping the audio comment word for word, moved next to the statement it explains.

A test should pin down the directory contract. After a GameRun is disposed, `Directory.GetCurrentDirectory()` equals the value it had before construction, and `run.Folder` no longer exists. The failure path is harder to trigger from outside, because Game1 would have to throw on its first frame. If a way is found to force that, the test should check that the directory is back to its starting value, the folder is gone, and the constructor's exception is the one from Game1. A second run created afterwards should report a `Folder` under the temp path, and disposing it should return to the original directory.

Nothing outside this helper needs to change. World tests use only the static `Time` and `Put`, which stay the same. The other test files only create, drive and dispose runs.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts Game1 as Program does and runs its first frame in a fresh working folder, then
-    /// reaches the game's own fields and methods the way its Update reads them.
+    /// reaches the game's own fields and methods the way its Update reads them. The folder is
+    /// left and deleted again on Dispose, or at once if starting the game fails.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -25,9 +26,19 @@
         public GameRun()
         {
             Directory.CreateDirectory(Folder);
-            Directory.SetCurrentDirectory(Folder);
-            Game = new Game1();
-            Game.RunOneFrame();
+            try
+            {
+                Directory.SetCurrentDirectory(Folder);
+                Game = new Game1();
+                Game.RunOneFrame();
+            }
+            catch
+            {
+                // Dispose never runs when a constructor throws; without this the next run would
+                // start inside this folder and take it for its home.
+                Release();
+                throw;
+            }
         }
 
         public World World => Get<World>("world");
@@ -88,15 +99,36 @@
             Update(method);
         }
 
-        public void Dispose()
+        public void Dispose() => Release();
+
+        /// <summary>
+        /// Undoes the constructor: disposes the game if it was made, then always returns to the
+        /// starting folder and deletes this run's own, even when an earlier step throws.
+        /// </summary>
+        void Release()
         {
-            Game.Dispose();
-            // Disposing a game shuts MonoGame's audio down for the process; let the next game
-            // or World start it again, as a new process would.
-            typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", BindingFlags.Static | BindingFlags.NonPublic)
-                .SetValue(null, 0);
-            Directory.SetCurrentDirectory(home);
-            Directory.Delete(Folder, true);
+            try
+            {
+                if (Game != null)
+                {
+                    try
+                    {
+                        Game.Dispose();
+                    }
+                    finally
+                    {
+                        // Disposing a game shuts MonoGame's audio down for the process; let the next game
+                        // or World start it again, as a new process would.
+                        typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", BindingFlags.Static | BindingFlags.NonPublic)
+                            .SetValue(null, 0);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(home);
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
